The promise returned by Prefetch resolves when the parallel work is done and never delivers exceptions, so a caller that prefetches a batch cannot tell which downloads did not arrive. Callers should be able to ask the web cache which resources of a batch are still not fetched, in a form they can hand straight back to Prefetch for a retry. Existing implementations and callers of IWebCache must keep working unchanged.

Prefetch takes a dictionary of resource ids and urls and returns a plain IPromise. Its comment says that the promise resolves when the parallel activities are done, that exceptions are not delivered, and that neither errback nor cancelation is called. Resolution therefore means "finished", not "everything is cached". If one download out of ten fails, the caller gets the same signal as for ten successes and has nothing to base a retry on. The interface does have IsFetched, which takes one id and an optional url, so today each caller has to write its own loop over the batch to find the gaps.

I want one query that takes the same dictionary as Prefetch and returns the entries that are not fetched, again as an IDictionary<string, Uri>. Because the shape matches, the result can go directly into another Prefetch call. Changing the promise so that it reports failures would be the other obvious route, but it would break the documented promise that errback is never called, and callers may chain on that. Returning only a list of ids would lose the urls that a retry needs.

I am not putting the query on the interface itself. WebCache implements IWebCache, so a new member would stop it compiling, and any other implementer would have the same trouble. The answer follows entirely from IsFetched, so an extension method beside the interface gives every implementation the query for free. The using directives already cover Uri and Dictionary. I also extend the returns text on Prefetch to point at the query, since that is where a reader learns that failures stay silent.

Take a batch with "logo" and "intro", each with its url, where only "logo" arrives. Today the Prefetch promise resolves and says nothing about "intro". With the new query, IsFetched is true for "logo" and false for "intro", so the result holds the single entry "intro" with its original url. If both arrive, the result is an empty dictionary, never null, so checking Count is enough. A null url in the batch is passed on as it is, which matches the optional url parameter of IsFetched. An expired entry probably still counts as fetched, because the method asks only IsFetched; I document that link instead of promising anything about freshness. The answer is also a snapshot: asking before the promise resolves lists downloads that may still be running.

The input dictionary is only read, and the result is a new one, so a caller can keep the original batch. A test should use a stub IWebCache whose IsFetched answers per id, and pin down four things: a mixed batch returns only the missing entries with their urls, a complete batch returns an empty dictionary, both id and url reach IsFetched, and the input stays untouched. How WebCache records a failed download still has to be checked, since the query is only as good as its IsFetched.

@@ -53,7 +53,8 @@
         ///  mapped onto resources ids</param>
         /// <param name="cacheOptions">Additional cache options</param>
         /// <returns>Promise is ressolved when parallel activites are done.
-        /// Exceptions are not delivered, so neither errback nor cancelation are called.</returns>
+        /// Exceptions are not delivered, so neither errback nor cancelation are called.
+        /// Use <see cref="WebCachePrefetchExtensions.GetUnfetched"/> to find the resources that did not arrive.</returns>
         IPromise Prefetch(IDictionary<string, Uri> resources, ICacheOptions cacheOptions = null);
 
         /// <summary>
@@ -86,4 +87,33 @@
         /// <returns>tuple containing information about what to cache</returns>
         ITuple<IDictionary<string, Uri>, IDictionary<string, ICacheEntry>> Scatter();
     }
+
+    /// <summary>
+    /// Follow-up queries for prefetched resources, available to every web cache.
+    /// </summary>
+    public static class WebCachePrefetchExtensions
+    {
+        /// <summary>
+        /// Purpose: selects the resources of a collection which are not fetched yet.
+        /// Note: every resource is judged by IsFetched at the time of the call, so downloads
+        ///       still in progress may be part of the result.
+        /// </summary>
+        /// <param name="webCache">cache to query</param>
+        /// <param name="resources">collection of urls
+        ///  mapped onto resources ids, as passed to Prefetch</param>
+        /// <returns>new collection with the missing resources, can be passed to Prefetch again.
+        /// Empty if all resources are fetched.</returns>
+        public static IDictionary<string, Uri> GetUnfetched(this IWebCache webCache, IDictionary<string, Uri> resources)
+        {
+            var unfetched = new Dictionary<string, Uri>();
+            foreach (var resource in resources)
+            {
+                if (!webCache.IsFetched(resource.Key, resource.Value))
+                {
+                    unfetched.Add(resource.Key, resource.Value);
+                }
+            }
+            return unfetched;
+        }
+    }
 }
